When someone enters a proxy address as "proxy:8080" in the server field and leaves the port field empty, the whole text is saved as the server name and no port is stored. Such an address should end up as separate server and port, so common notation works.

SaveProxySetting copies txtProxyServer.Text straight into ProxySettings.Server and takes the port only from its own box, where an empty text stores null. With "proxy:8080" in the server box and nothing in the port box, Server becomes "proxy:8080" and the port is null. Proxy addresses are often written in that combined form, so pasting one is an easy thing to do, and nothing at this point takes it apart.

I want to divide the text at the start of SaveProxySetting, before any field of ProxyData is written. Working on the text boxes rather than on the stored values means the existing assignments pick up the result unchanged, and a user who stays on the form sees where each part went. Reacting when the server box loses focus is the obvious alternative, but the form's buttons are probably labels over pictures, which take no focus, so a click on one could skip that step.

The rule has to be narrow. A filled port box wins: "proxy:8080" with port "3128" stays exactly as typed, because I cannot tell which number is meant. With the proxy switched off nothing is touched, since the comment there promises that disabled boxes are saved as is. Only a text with a single colon qualifies, so "http://proxy:8080" and IPv6 addresses remain whole, and "http://proxy" remains whole because "//proxy" is no number. The number must lie between 1 and 65535 and the server part may not be blank, so "proxy:0" and ":8080" also stay put.

With the new lines "proxy:8080" and an empty port give Server "proxy" and port 8080, while plain "proxy" still gives "proxy" and null. An already saved combined address with no port is divided too, the next time the settings are saved with the proxy on. A test should pin down the divided case, the filled port, the switched-off proxy and the address with a scheme. Whatever reads these settings presumably treats a separate port as the normal case, which is still worth checking.

@@ -210,6 +210,7 @@
         {
             // All fields are written even when the proxy is off; disabled boxes keep their loaded
             // text and it is saved as is.
+            SplitsServerEnPoort();
             ProxyData.Instance.UseProxy = cbGebruikProxy.Checked;
             ProxyData.Instance.ProxySettings.Server = txtProxyServer.Text;
             int iPoort = 0;
@@ -252,6 +253,26 @@
             ProxyData.Instance.ProxySettings.Credentials.Domain = domein;
             // Called only after every field of the singleton has been set.
             ProxyData.Instance.Save();
+        }
+
+        /// <summary>
+        /// Verdeelt een adres als "proxy:8080" over de velden voor server en poort.
+        /// </summary>
+        private void SplitsServerEnPoort()
+        {
+            // A port that is already filled in wins, and disabled boxes keep their text.
+            if (!cbGebruikProxy.Checked || !string.IsNullOrEmpty(txtPoort.Text))
+            {
+                return;
+            }
+            // Only a single colon counts, so "http://proxy:8080" and IPv6 addresses stay as typed.
+            string[] arr = txtProxyServer.Text.Split(':');
+            ushort poort;
+            if (arr.Length == 2 && arr[0].Trim().Length > 0 && ushort.TryParse(arr[1], out poort) && poort > 0)
+            {
+                txtProxyServer.Text = arr[0].Trim();
+                txtPoort.Text = poort.ToString();
+            }
         }
 
         /// <summary>
